In the change-working-time grid, an in-place cell editor is closed and committed only by touching somewhere outside it. Pressing Done or Enter on the keyboard neither stores the typed name or date nor returns the cell to its normal display, so someone who types a value and confirms it in the usual way is left with an open editor and an uncommitted entry.

Done and Enter should finish the edit in the name, start and finish cells, with the same validation, stored values and button states as an outside touch. Existing touch behaviour must stay as it is.

The row has three editors, one each for name, start date and finish date, and today each leaves the screen in the same way. OnTouch hands every column to TriggerEditable with a callback, and TriggerEditable closes an editor only when it has a size, is visible and the touch falls outside its rectangle. Only then does updateData run with AdapterPosition, so a coordinate is the sole trigger for storing what the user typed.

That leaves the keyboard without a part in finishing an edit. The name editor is a single-line EditText that gets its padding, text size and background, but nothing subscribes to its editor action. The two date pickers get a format, colours and a size for their inner text field, and nothing about the confirm key either. Pressing Done may let the platform put the keyboard away, but no code here reacts by closing the editor or running its commit.

The cause is structural. The closing steps sit inline in a branch guarded by a hit test, and the commit for each column is an anonymous lambda written inside OnTouch. Neither can be reached without a touch-down event. What I need is to make both reachable from a second trigger without ending up with two versions of them.

So I turn the three lambdas into CommitName, CommitStartDate and CommitFinishDate, each taking the row index as the lambda did. Their bodies are the same pair of calls: BeforeCellChange decides whether to cancel, then AfterCellChange receives that decision along with the index. OnTouch passes them as method groups, which fit the same Action of int parameter, so the touch path runs the same calls in the same order.

The closing sequence becomes CloseEditor. It resets the phase of the matching column, runs the selection check that may disable the buttons, whitens the cell, clears focus, hides the keyboard, swaps the editor for its placeholder and finally invokes the commit. I keep that order deliberately: the commit comes last so that AfterCellChange can overwrite the text of a placeholder that is already back on screen. The hit test stays in TriggerEditable, because it belongs to touches alone.

The tempting shortcut is to have the key handler call TriggerEditable with a point that is certain to lie outside, such as negative coordinates. It would need no extraction, but it relies on a fake touch, and the method goes on to examine the placeholder with that same point. It would also keep the rule that an editor of zero size is not open, which makes sense for hit testing and has no bearing on a key press. Committing on focus loss is another option, but CloseEditor itself clears focus, so that would need protection against re-entry and would change when existing edits are stored.

The new trigger is CloseOnDone. It sets ImeOptions to Done on the text field, so that the soft keyboard offers that action rather than a move to some other focusable view, and it subscribes to EditorAction. For the name cell the field and the editor are the same object. For the date cells the field is what GetEditText returns, while the view to hide is the whole picker, which is why the method takes both. I expect GetEditText to return an EditText or something derived from it, since a text colour is already set on it; if the picker handles the editor action itself, that interplay still has to be checked.

A soft keyboard reports ActionId Done, usually with no key event, whereas a hardware Enter arrives with a KeyEvent whose KeyCode is Enter. I accept either and test the event for null first. The Android binding starts Handled at true, so it has to be assigned on every call; otherwise an unrelated action would be swallowed merely because someone subscribed. Anything that is neither Done nor Enter gets false and keeps its platform behaviour.

Hardware Enter can reach the listener on key down and again on key up. The first call hides the editor, so the visibility test makes the second one harmless: it is consumed and nothing is committed twice. The same test covers an editor that is already hidden for any other reason. The subscription is made where the editor is constructed, next to the assignment of editableView, so each editor instance gets exactly one handler.

AdapterPosition is negative while the row has no current position, for instance when the list is waiting for a new layout. Closing at that moment would take the typed text off the screen with no row to store it in. The handler therefore returns early and leaves the editor open, so the user can press Done again or touch elsewhere. Beyond that, a failure inside the commit is swallowed, as TriggerEditable already does, because the same failure raised from a key handler would otherwise end the app.

Take a name cell at position 2 that shows "Holiday", with the editor open and "Spring break" typed. Under the present lines Done leaves NameEditText visible and phases[0] at ShowControl, and CommitName's two calls do not happen until a touch lands outside. With the new lines Done sets phases[0] to NotSelected, makes NameEditText Gone and NameTextView visible, and calls CommitName(2), which goes on to hand "Spring break" to AfterCellChange.

The buttons follow the rule they follow now. With 10 items, 3 empty lines and row 2 selected, 10 - 1 - 3 - 2 gives 4, so the selection stays. On the empty row 7 the result is -1, so DisableButtons runs before the commit, just as it does for an outside touch today. I considered keeping the row selected after Done, but then the two ways of finishing would leave the grid in different states, and the request is for them to match.

For a date, suppose the start picker contains text that is not a valid date and the user presses Done. CommitStartDate gets true from BeforeCellChange and passes that cancel flag on, and the cell returns to its placeholder, exactly as when the user touches elsewhere. Holding the editor open for correction would be defensible, but it would be a second rule for the same mistake. The name column never cancels, so Done always carries the name through to AfterCellChange.

A test should press Done in each of the three cells and pin down that the placeholder is visible, the editor is Gone and the commit has run once for the right row. It should also send Enter down and up and still see a single commit, send some other editor action and find the editor open with the action unhandled, and confirm that an outside touch stores the same values as before. The grid keeps calling vh.OnTouch(e) unchanged, and no public signature moves. The header comment names touches as the only way to close an editor, so it has to mention the keyboard as well.

@@ -2,7 +2,8 @@
  * Binds one row of the change-working-time grid, whose three cells show a calendar exception's
  * name, start date and finish date, and lets taps move each cell from highlighted to an in-place
  * editor. OnTouch sends every touch-down to TriggerEditable once per column. A touch outside an
- * open editor closes it and runs that column's update callback. That callback goes through
+ * open editor, or Done or Enter on the keyboard while it is open, closes it and runs that
+ * column's update callback. That callback goes through
  * BeforeCellChange for date validation and then AfterCellChange, which writes grid.Items, the
  * exception held in the row's InfoItem Tag and the text views, then raises the grid's exception
  * event. A touch inside a cell raises RowSelected, which stores this row's position as the grid
@@ -176,11 +177,7 @@
                         // The name editor starts from the text already shown.
                         NameEditText.Text = NameTextView.Text;
                     },
-                    (index) =>
-                    {
-                        bool cancel = GridPanelChangeWorkingTime_BeforeCellChange(ColumnChangeWorkingTime.Name, NameEditText);
-                        GridPanelChangeWorkingTime_AfterCellChange(ColumnChangeWorkingTime.Name, NameEditText, cancel, index);
-                    });
+                    CommitName);
 
                 TriggerEditable(StartTextView, StartDateTimePicker, x, y,
                     () =>
@@ -193,11 +190,7 @@
                         else
                             StartDateTimePicker.DateTime = dateTime;
                     },
-                    (index) =>
-                    {
-                        bool cancel = GridPanelChangeWorkingTime_BeforeCellChange(ColumnChangeWorkingTime.StartDate, StartDateTimePicker);
-                        GridPanelChangeWorkingTime_AfterCellChange(ColumnChangeWorkingTime.StartDate, StartDateTimePicker, cancel, index);
-                    }
+                    CommitStartDate
                 );
 
                 TriggerEditable(FinishTextView, FinishDateTimePicker, x, y,
@@ -209,13 +202,99 @@
                         else
                             FinishDateTimePicker.DateTime = dateTime;
                     },
-                    (index) =>
-                    {
-                        bool cancel = GridPanelChangeWorkingTime_BeforeCellChange(ColumnChangeWorkingTime.FinishDate, FinishDateTimePicker);
-                        GridPanelChangeWorkingTime_AfterCellChange(ColumnChangeWorkingTime.FinishDate, FinishDateTimePicker, cancel, index);
-                    }
+                    CommitFinishDate
                 );
             }
+        }
+
+        /// <summary>
+        /// Validates the name editor's text and stores it in the row at index.
+        /// </summary>
+        private void CommitName(int index)
+        {
+            bool cancel = GridPanelChangeWorkingTime_BeforeCellChange(ColumnChangeWorkingTime.Name, NameEditText);
+            GridPanelChangeWorkingTime_AfterCellChange(ColumnChangeWorkingTime.Name, NameEditText, cancel, index);
+        }
+
+        /// <summary>
+        /// Validates the start editor's date and stores it in the row at index.
+        /// </summary>
+        private void CommitStartDate(int index)
+        {
+            bool cancel = GridPanelChangeWorkingTime_BeforeCellChange(ColumnChangeWorkingTime.StartDate, StartDateTimePicker);
+            GridPanelChangeWorkingTime_AfterCellChange(ColumnChangeWorkingTime.StartDate, StartDateTimePicker, cancel, index);
+        }
+
+        /// <summary>
+        /// Validates the finish editor's date and stores it in the row at index.
+        /// </summary>
+        private void CommitFinishDate(int index)
+        {
+            bool cancel = GridPanelChangeWorkingTime_BeforeCellChange(ColumnChangeWorkingTime.FinishDate, FinishDateTimePicker);
+            GridPanelChangeWorkingTime_AfterCellChange(ColumnChangeWorkingTime.FinishDate, FinishDateTimePicker, cancel, index);
+        }
+
+        /// <summary>
+        /// Makes Done on the soft keyboard and Enter on a hardware one close editableView and
+        /// commit it, as a touch outside it does. input is the text field that receives the keys;
+        /// for the date columns it lies inside the picker.
+        /// </summary>
+        private void CloseOnDone(TextView input, View placeholderView, View editableView, Action<int> updateData)
+        {
+            input.ImeOptions = ImeAction.Done;
+            input.EditorAction += (sender, e) =>
+            {
+                // Handled starts as true, so it is set on every call to let other actions through.
+                bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                e.Handled = isEnter || e.ActionId == ImeAction.Done;
+
+                // Enter can arrive for key down and key up; the second finds the editor hidden.
+                // Without an adapter position there is no row to commit to, so the editor stays.
+                if (!e.Handled || editableView.Visibility != ViewStates.Visible || this.AdapterPosition < 0)
+                    return;
+
+                try
+                {
+                    CloseEditor(placeholderView, editableView, updateData);
+                }
+                catch
+                {
+                    // A failed commit ends silently, as it does in TriggerEditable.
+                }
+            };
+        }
+
+        /// <summary>
+        /// Hides an open editor, shows its placeholder again and passes the adapter position to
+        /// updateData to commit the edit.
+        /// </summary>
+        private void CloseEditor(View placeholderView, View editableView, Action<int> updateData)
+        {
+            if (editableView == NameEditText)
+                phases[0] = ClickPhase.NotSelected;
+            else if (editableView == StartDateTimePicker)
+                phases[1] = ClickPhase.NotSelected;
+            else if (editableView == FinishDateTimePicker)
+                phases[2] = ClickPhase.NotSelected;
+
+            // Clears the selection and disables Delete and Details when the selected index is
+            // negative or above Count - 1 - emptyLines; e.g. 10 items with 3 emptyLines allow
+            // indexes 0 to 6, and index 7 gives 10 - 1 - 3 - 7 = -1.
+            if (grid.Items.Count - 1 - grid.emptyLines - grid.SelectedIndex < 0 || grid.SelectedIndex < 0)
+                DisableButtons();
+
+            ((View)editableView.Parent).SetBackgroundColor(Color.White);
+
+            // Focus is cleared and the keyboard hidden before the editor is hidden and its
+            // placeholder shown again.
+            editableView.ClearFocus();
+            inputMethodManager.HideSoftInputFromWindow(this.ItemView.WindowToken, 0);
+            editableView.Visibility = ViewStates.Gone;
+            placeholderView.Visibility = ViewStates.Visible;
+
+            // The commit runs after the swap back, so AfterCellChange can overwrite the
+            // placeholder's text with the stored value.
+            updateData?.Invoke(this.AdapterPosition);
         }
 
         /// <summary>
@@ -456,31 +535,7 @@
                         editableView.Visibility == ViewStates.Visible &&
                         !rect.Contains(clickX, clickY))
                     {
-                        if (editableView == NameEditText)
-                            phases[0] = ClickPhase.NotSelected;
-                        else if (editableView == StartDateTimePicker)
-                            phases[1] = ClickPhase.NotSelected;
-                        else if (editableView == FinishDateTimePicker)
-                            phases[2] = ClickPhase.NotSelected;
-
-                        // Clears the selection and disables Delete and Details when the selected
-                        // index is negative or above Count - 1 - emptyLines; e.g. 10 items with 3
-                        // emptyLines allow indexes 0 to 6, and index 7 gives 10 - 1 - 3 - 7 = -1.
-                        if (grid.Items.Count - 1 - grid.emptyLines - grid.SelectedIndex < 0 || grid.SelectedIndex < 0)
-                            DisableButtons();
-
-                        ((View)editableView.Parent).SetBackgroundColor(Color.White);
-
-                        // Focus is cleared and the keyboard hidden before the editor is hidden and
-                        // its placeholder shown again.
-                        editableView.ClearFocus();
-                        inputMethodManager.HideSoftInputFromWindow(this.ItemView.WindowToken, 0);
-                        editableView.Visibility = ViewStates.Gone;
-                        placeholderView.Visibility = ViewStates.Visible;
-
-                        // The commit runs after the swap back, so AfterCellChange can overwrite
-                        // the placeholder's text with the stored value.
-                        updateData?.Invoke(this.AdapterPosition);
+                        CloseEditor(placeholderView, editableView, updateData);
                     }
                 }
 
@@ -538,6 +593,7 @@
                                 NameEditText.Visibility = ViewStates.Gone;
                                 NameEditText.TextSize = 15;
                                 NameEditText.Background = null;
+                                CloseOnDone(NameEditText, NameTextView, NameEditText, CommitName);
                                 editableView = NameEditText;
                                 mCells[0].AddView(NameEditText);
                             }
@@ -551,6 +607,7 @@
                                 StartDateTimePicker.GetEditText().SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(AppActivity.GlobalContext, Resource.Color.PrimaryText));
                                 StartDateTimePicker.TextSize = Convertor.SpToPx(15);
                                 StartDateTimePicker.Visibility = ViewStates.Gone;
+                                CloseOnDone(StartDateTimePicker.GetEditText(), StartTextView, StartDateTimePicker, CommitStartDate);
                                 editableView = StartDateTimePicker;
                                 mCells[1].AddView(StartDateTimePicker);
 
@@ -573,6 +630,7 @@
                                 FinishDateTimePicker.GetEditText().SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(AppActivity.GlobalContext, Resource.Color.PrimaryText));
                                 FinishDateTimePicker.TextSize = Convertor.SpToPx(15);
                                 FinishDateTimePicker.Visibility = ViewStates.Gone;
+                                CloseOnDone(FinishDateTimePicker.GetEditText(), FinishTextView, FinishDateTimePicker, CommitFinishDate);
                                 editableView = FinishDateTimePicker;
                                 mCells[2].AddView(FinishDateTimePicker);
 
